The discount dialog only accepts a percentage typed into the text box. At the counter, cashiers nearly always apply the same few round discounts, and typing them each time on a touch screen is slow and error-prone. The dialog should offer one-tap buttons for 5%, 10%, 15% and 20% that fill the discount field. The existing text box, the clear button, Cancel and Select must keep working exactly as they do now.

Today the dialog has one way to enter a value: the `txtDescuento` box, a large centred `MetroTextBox` with `MaxLength = 6` and the label "Descuento (%):". Below it, `btnBorrarTodo` clears the field. `btnCancelar` and `btnSeleccionar` share the bottom strip at y = 170, and the client area is 420 by 220. `btnSeleccionar` is the `AcceptButton`. For the common 10% discount the cashier has to focus the box and type "1" and "0". On a touch terminal that usually means an on-screen keyboard.

I want a row of four preset buttons below the clear button, labelled "5%", "10%", "15%" and "20%". Each one writes the bare number into `txtDescuento`, with no percent sign. The label already says the unit, and whatever `btnSeleccionar_Click` does with the text probably expects a plain number. Writing only "10" keeps that path untouched. After tapping "10%" the box reads "10", and Enter or Select goes through the same code as if the cashier had typed it. Today the same result needs two keystrokes.

I wire the presets with small inline lambdas in the designer file rather than new named handlers in the code-behind. Each one is a single assignment to the text box, so a separate method per button adds nothing. It also keeps the whole feature in one file. I considered a numeric keypad like those on other POS screens, but it would need far more space and logic for little gain over four fixed values.

Space is the main constraint. `btnBorrarTodo` ends at y = 145 and the bottom buttons start at 170, so a 25-pixel gap cannot hold a usable touch row. I move `btnCancelar` and `btnSeleccionar` down to y = 210 and raise `ClientSize` to 420 by 260. That leaves the preset row at y = 160, 35 pixels high, ending at 195. The four buttons are 86 pixels wide with a 10-pixel gap, from x = 23 to 397. That matches the left edge of the label and the right edge of the text box and clear button. Anything that checks the form's height will see 260 instead of 220; the bottom buttons keep their width and horizontal positions.

The new buttons must also go into `Controls.AddRange`, or they are created but never shown. They need field declarations next to the others. `AcceptButton` stays on `btnSeleccionar`, so a preset tap followed by Enter still confirms. A preset click replaces the field's content rather than appending, which is what a cashier expects after a previous mistyped value. Every preset value is two characters at most, well within `MaxLength`.

A test on the shown dialog should pin down the basics. Clicking the "15%" button should leave `txtDescuento.Text` equal to "15". Clicking "5%" after typing "33" should leave "5". The four buttons should sit above both bottom buttons without overlapping them. The existing construction test should keep passing, since the constructor still just calls `InitializeComponent`.

@@ -20,20 +20,29 @@
             this.lblDescuento = new MetroLabel { Name = "lblDescuento", Text = "Descuento (%):", Location = new Point(23, 75), Size = new Size(150, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
             this.txtDescuento = new MetroTextBox { Name = "txtDescuento", Location = new Point(180, 70), Size = new Size(217, 40), Font = new Font("Segoe UI", 20F), TextAlign = System.Windows.Forms.HorizontalAlignment.Center, MaxLength = 6 };
             this.btnBorrarTodo = new MetroButton { Name = "btnBorrarTodo", Text = "Borrar todo el texto", Location = new Point(180, 115), Size = new Size(217, 30) };
-            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 170), Size = new Size(210, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.btnRapido5 = new MetroButton { Name = "btnRapido5", Text = "5%", Location = new Point(23, 160), Size = new Size(86, 35), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.btnRapido10 = new MetroButton { Name = "btnRapido10", Text = "10%", Location = new Point(119, 160), Size = new Size(86, 35), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.btnRapido15 = new MetroButton { Name = "btnRapido15", Text = "15%", Location = new Point(215, 160), Size = new Size(86, 35), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.btnRapido20 = new MetroButton { Name = "btnRapido20", Text = "20%", Location = new Point(311, 160), Size = new Size(86, 35), FontSize = MetroFramework.MetroButtonSize.Medium };
+            this.btnCancelar = new MetroButton { Name = "btnCancelar", Text = "Cancelar", Location = new Point(0, 210), Size = new Size(210, 50), FontSize = MetroFramework.MetroButtonSize.Medium };
             this.btnSeleccionar = new MetroButton
             {
-                Name = "btnSeleccionar", Text = "Seleccionar", Location = new Point(210, 170), Size = new Size(210, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
+                Name = "btnSeleccionar", Text = "Seleccionar", Location = new Point(210, 210), Size = new Size(210, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
                 BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true
             };
             this.SuspendLayout();
             this.btnBorrarTodo.Click += new System.EventHandler(this.btnBorrarTodo_Click);
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.btnSeleccionar.Click += new System.EventHandler(this.btnSeleccionar_Click);
+            this.btnRapido5.Click += (s, e) => this.txtDescuento.Text = "5";
+            this.btnRapido10.Click += (s, e) => this.txtDescuento.Text = "10";
+            this.btnRapido15.Click += (s, e) => this.txtDescuento.Text = "15";
+            this.btnRapido20.Click += (s, e) => this.txtDescuento.Text = "20";
             this.AcceptButton = this.btnSeleccionar;
-            this.ClientSize = new Size(420, 220);
+            this.ClientSize = new Size(420, 260);
             this.ControlBox = false;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.lblDescuento, this.txtDescuento, this.btnBorrarTodo, this.btnCancelar, this.btnSeleccionar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.lblDescuento, this.txtDescuento, this.btnBorrarTodo,
+                this.btnRapido5, this.btnRapido10, this.btnRapido15, this.btnRapido20, this.btnCancelar, this.btnSeleccionar });
             this.Name = "frm_promociones_descuento";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
@@ -47,5 +56,9 @@
         private MetroButton btnBorrarTodo;
         private MetroButton btnCancelar;
         private MetroButton btnSeleccionar;
+        private MetroButton btnRapido5;
+        private MetroButton btnRapido10;
+        private MetroButton btnRapido15;
+        private MetroButton btnRapido20;
     }
 }
